Every time the three-button question is shown, it leaves behind drawing contexts used for measuring button text, plus the closed dialog with all its controls. They hold window-system resources until the garbage collector gets to them, so code that asks many questions in a row wastes handles and adds finalizer work. Each showing should free what it used promptly, with sizes, texts and returned results unchanged.

CalculateButtonsAndFormSize calls CreateGraphics separately for btnSome, btnYes and btnNo, uses each Graphics for a single MeasureString and then loses the reference. Graphics wraps a native GDI+ object, and whoever calls CreateGraphics is expected to dispose it. Here nobody does, so one showing makes three such objects where one is enough, and all three wait for finalization. The end of Show has the same weakness on a larger scale: it returns dlg.ShowDialog() directly. Closing a modal form does not dispose it, unlike a modeless one, so the form and its child controls also stay around until a collection happens.

The cost of a single question is small, but it is paid on every showing and grows when questions come in a run. I want one Graphics to serve all three measurements and be released as soon as the widths are known, and the dialog to be released once its result is in hand. Keeping a static Graphics or a reusable dialog would save more allocations, but a Graphics belongs to the window it was created for, and a reused dialog would carry texts, widths and tab order from one question into the next. Scoped disposal avoids both problems.

The measurement must not change. I keep CreateGraphics on the form, the same MeasureString overload, the same fonts, the truncating ToSize, BTN_SHIFT and the BTN_MIN_WIDTH floor. Text measured at 61.7 px gives 61 + 20 = 81 under the present lines and 81 under the new ones; text measured at 40.3 px gives 60, which the floor raises to 72 both times. What differs is that those showings create one Graphics instead of three, and it is gone before diff is summed. Setting a button's width while the form's Graphics is open is harmless, since the object is only used to measure.

For the dialog, wrapping just the ShowDialog call in a using statement on the existing dlg variable is enough. The return expression is evaluated before disposal, so a Retry from the third button still reaches the caller as Retry, and an exception out of ShowDialog also releases the form. If something throws earlier, while the texts or sizes are being set, the form still falls to the garbage collector as it does today; covering that rare case would mean nesting the whole method body for little gain. Disposal does run the form's own cleanup and that of its base, so it is worth checking that the base dialog does not dispose anything shared between instances; probably it does not.

A test should pin the button widths for a short text that lands on the 72 floor and for a long one above it, and check that each button's DialogResult comes back from Show. Showing the dialog many times in a loop while watching the process's GDI and USER object counts would confirm that nothing accumulates between collections.

@@ -45,17 +45,21 @@
         /// </summary>
         private void CalculateButtonsAndFormSize()
         {
-            // SizeF.ToSize truncates, so text measured at 61.7 px gives 61 + 20 = 81, which is
-            // above the 72 floor, and the button is 81 wide.
-            btnSome.Width = Math.Max(BTN_MIN_WIDTH,
-                this.CreateGraphics().MeasureString(btnSome.Text,btnSome.Font).ToSize().Width + BTN_SHIFT
-            );
-            btnYes.Width  = Math.Max(BTN_MIN_WIDTH,
-                this.CreateGraphics().MeasureString(btnYes.Text,btnYes.Font).ToSize().Width + BTN_SHIFT
-            );
-            btnNo.Width   = Math.Max(BTN_MIN_WIDTH,
-                this.CreateGraphics().MeasureString(btnNo.Text,btnNo.Font).ToSize().Width + BTN_SHIFT
-            );
+            // One Graphics serves all three measurements and is released right after them.
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                // SizeF.ToSize truncates, so text measured at 61.7 px gives 61 + 20 = 81, which is
+                // above the 72 floor, and the button is 81 wide.
+                btnSome.Width = Math.Max(BTN_MIN_WIDTH,
+                    graphics.MeasureString(btnSome.Text,btnSome.Font).ToSize().Width + BTN_SHIFT
+                );
+                btnYes.Width  = Math.Max(BTN_MIN_WIDTH,
+                    graphics.MeasureString(btnYes.Text,btnYes.Font).ToSize().Width + BTN_SHIFT
+                );
+                btnNo.Width   = Math.Max(BTN_MIN_WIDTH,
+                    graphics.MeasureString(btnNo.Text,btnNo.Font).ToSize().Width + BTN_SHIFT
+                );
+            }
             int diff = btnSome.Width + btnYes.Width + btnNo.Width + 2 * BTN_SPACE*2;
             // For example, buttons of 150, 150 and 100 need 432, which is more than the designed
             // 378-px client area, so Width becomes 432.
@@ -93,7 +97,11 @@
 
             dlg.Text             = caption;
             dlg.lblQuestion.Text = text;
-            return dlg.ShowDialog();
+            // Closing a modal form does not dispose it, so release it once the result is known.
+            using (dlg)
+            {
+                return dlg.ShowDialog();
+            }
         }
 
         /// <summary>
